When a multiline vertex record holds a tracing type or an inner tip type whose number matches no named enum member, the vertex description returns it as an ordinary-looking value. Nothing tells the caller that the value is unnamed, so it can drop into the wrong branch or be shown as a bare number.

Callers should be able to ask the vertex description, separately for the tracing type and the tip type, whether what the record holds is one of the named values. The existing getters must keep returning exactly what they return now, unnamed values included, without throwing.

GetTracingType and GetTipType each take a number from native code, through Module1.lun and Module1.luk, and cast it straight to an enum. A C# enum cast does no membership check, and the comments beside both casts say as much. An integer that native code knows and the managed enum does not therefore comes out as an EnMLVertexTracingType or EnMLInnerTipType value with no name behind it. The getter gives no sign that this has happened.

The gap matters at the point of use. A caller that switches on the tracing type either falls into its default branch or, without one, silently does nothing. A caller that prints the value gets digits where it expects a word. Any caller can run its own membership check, but it first has to know that the cast is unchecked, and that knowledge sits in a comment inside the method body. The class that performs the cast is the natural place to answer the question.

I don't want to make the getters stricter. Throwing on an unnamed value would turn a readable record into a failure for code that merely passes the value along, and mapping it to some fallback member would lose the number. So the getters keep their results, and I add two questions beside them, IsTracingTypeKnown and IsTipTypeKnown. They stay separate because a record can hold a named tracing type and an unnamed tip type at once, and a caller interested in one should not be put off by the other. I make them methods rather than properties to match IsSmoothJoint and IsFirstSegTip, and because this code imports System.Xml.Serialization: a method cannot end up in any serialized form of the object.

Each new method calls its getter and hands the result to Enum.IsDefined. Going through the getter means the native call and the GC.KeepAlive(this) after it stay in one place, so no second copy of that pairing needs looking after. I pass the enum value and not a raw integer on purpose: Enum.IsDefined throws an ArgumentException when an integer's type differs from the enum's underlying type, whereas a value of the enum itself is always accepted.

Take a record whose tracing number is 99, and assume no member of EnMLVertexTracingType has that value. Today GetTracingType returns (EnMLVertexTracingType)99, whose ToString gives "99", and that is all the caller learns. Afterwards GetTracingType still returns the same value, and IsTracingTypeKnown returns false. For a record whose number does match a named member, the getter returns that member as before and the new method returns true. The tip type behaves the same way through GetTipType and IsTipTypeKnown.

Some edges remain. Enum.IsDefined looks for an exact match, so if either enum were a set of combinable flags, a legitimate combination would be reported as unknown. The names suggest one choice out of several, so this is probably not the case, but the enum declarations should be checked. The test also runs after the cast, so an enum with an underlying type narrower than the native integer could wrap a large number onto a named member; both enums probably use the default int, which rules that out. Finally, the record is read afresh by each call, so a getter followed by the matching question makes two native reads. If the object were pointed at another record in between, the two answers would describe different records.

The comments need attention too. The header says each getter passes RootNPtr to one Module1 function, which would not hold for the new methods, so it has to name them as the exception. The comments at the two casts should point to the method that reveals an unnamed value, since that is where a reader first meets the problem. Existing callers are unaffected: no signature changes, and the base constructor that takes the record pointer and the ownership flag is used as it is now.

A test should pin down four outcomes: true for a named value and false for an unnamed one, for each of the two types. It should also assert that both getters still return the unnamed number unchanged and do not throw. One mixed record, with a named tracing type and an unnamed tip type, would show that each method looks at its own value.

@@ -3,6 +3,10 @@
  * to one Module1 function and returns its value, casting integer results to EnMLVertexTracingType
  * or EnMLInnerTipType where needed. GC.KeepAlive(this) follows every native call so the finalizer
  * cannot free the record while it is being read.
+ *
+ * IsTracingTypeKnown and IsTipTypeKnown are the exception: they make no native call of their own.
+ * They ask the matching getter for its value and report whether the enum has a named member for
+ * it, because the getters hand back unnamed values without complaint.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,11 +54,26 @@
             unsafe
             {
                 // The cast does not check the value, so an integer outside the enum's named
-                // members comes back as an unnamed enum value.
+                // members comes back as an unnamed enum value. IsTracingTypeKnown returns false for
+                // such a value.
                 sharpResult = (EnMLVertexTracingType)Module1.lun(RootNPtr);
                 GC.KeepAlive(this);
             }
             return sharpResult;
+        }
+
+        /// <summary>
+        /// Tells whether the tracing type held by the record is a named member of
+        /// EnMLVertexTracingType. When it is not, GetTracingType still returns the value, but as
+        /// a bare number without a name. The record is read afresh on each call.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsTracingTypeKnown()
+        {
+            // The enum value is passed on, not an integer: Enum.IsDefined throws when the type of
+            // an integer differs from the underlying type of the enum.
+            EnMLVertexTracingType tracingType = GetTracingType();
+            return Enum.IsDefined(typeof(EnMLVertexTracingType), tracingType);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -88,11 +107,24 @@
             unsafe
             {
                 // As in GetTracingType, the cast does not reject an integer from luk that matches
-                // no named member.
+                // no named member. IsTipTypeKnown returns false for such a value.
                 sharpResult = (EnMLInnerTipType)Module1.luk(RootNPtr);
                 GC.KeepAlive(this);
             }
             return sharpResult;
+        }
+
+        /// <summary>
+        /// Tells whether the inner tip type held by the record is a named member of
+        /// EnMLInnerTipType. When it is not, GetTipType still returns the value, but as a bare
+        /// number without a name. The record is read afresh on each call.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsTipTypeKnown()
+        {
+            // As in IsTracingTypeKnown, the enum value is passed on and not an integer.
+            EnMLInnerTipType tipType = GetTipType();
+            return Enum.IsDefined(typeof(EnMLInnerTipType), tipType);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
